When a dealer change succeeds, the task only reports the table and the cost. The dealer index is lost: the one asked for in the request and any index the server sends back in its reply. A client that wants to show or track which dealer is now at the table has to remember the requested index itself, and it cannot learn the server's choice at all when the request went out empty. The task should report the resulting dealer index on success. Existing subscribers to the success event must keep working exactly as they do today.

Today ChangeDealer takes a table id, a buy value and an index. The index is used only while building the IQ. When it is greater than zero, an index element with that number as text goes into the query. Otherwise the query is sent empty. The number is never stored on the task. So by the time a reply reaches ParseResponse, nothing remembers which dealer was asked for.

On a reply of type "result" that carries a query, ParseResponse reads the cost element and defaults it to "0". It then calls FireChangeDealerSuccess with the bare JID of the sender and that cost. Anything else the server may put into the query is ignored, including an index element in the same namespace, which the class already has a QName for (QN_MELVIZO_CHANGE_DEALER_INDEX). The success event is typed as GenericEventArgs2<string, string>, so it has no slot for a third value.

That is the gap. The caller picks a dealer, or lets the server pick one by passing zero or less, and on success it learns how much the change cost but not what it got. For an empty query, that means the client cannot know the outcome.

I can't widen OnChangeDealerSuccess. Its argument type is fixed at two strings, and any handler written against GenericEventArgs2<string, string> would stop compiling. Changing what the second argument means, for example packing cost and index into one string, would quietly break every subscriber. The compatible route is a second public event that is raised next to the existing one. It uses GenericEventArgs3<string, string, string>, which the class already uses for the error event, and carries the table id, the cost and the dealer index. Subscribers who only care about the cost change nothing. Those who want the index subscribe to the new event.

The index travels as a string rather than an int. That matches every other value this task hands out, cost included, and it means ParseResponse never has to decide what to do with index text that is not a number. The subscriber gets exactly what the server sent. This also mirrors how cost is handled: BodyText is passed straight through.

For the value itself, the reply wins when it contains an index element inside the query. When it does not, the requested index is the best available answer, so it has to be kept. I add a private int field that ChangeDealer sets alongside buyValue_ and tableId_. ChangeDealer returns XMPP_RETURN_BADSTATE outside STATE_INIT before assigning anything, so the field is written at most once, before the request is sent, and always matches what went on the wire. When the requested index was zero or less and the reply names none, I report "0". That matches the cost default and the existing rule that an index of zero or less means no particular dealer was asked for.

The new event fires right after FireChangeDealerSuccess, inside the same branch. Existing handlers therefore run first, as before, and the new event fires in exactly the cases where the old one does: a "result" reply that contains a query. A result without a query still raises neither success event. Error replies and timeouts go through FireChangeDealerError unchanged and do not touch the new event. The comment that says a result without a query "raises neither event" is about the success and error events. I reword it so it still reads correctly now that there are three events in total.

The raising goes through a protected virtual method shaped like the two existing Fire methods. It copies the delegate into a local, checks it for null, then invokes it with this as sender. A subclass that overrides FireChangeDealerSuccess to intercept results can then do the same for the index variant.

Destructor already nulls both events so that nothing fires after teardown, including from a late timeout. The new event has to be cleared there too, or a reply that lands after teardown could still reach its subscribers through HandleStanza and ParseResponse. The comment above Destructor speaks of "the events" in general and stays true.

Here is an example with the current lines. The caller requests index 3 on a table, and the server replies with type "result", a query containing cost 50, and index 3. ParseResponse takes the bare JID of the "from" attribute, finds the query and the cost, and raises OnChangeDealerSuccess with that table id and "50". Nothing reports the index. With the new lines, OnChangeDealerSuccess fires the same way with the same arguments. Then the new event fires with the same table id, "50" and "3".

A second example: the caller passes index 0, so an empty query goes out, and the server replies with a query holding cost 20 and index 5. Today the only visible result is the table id and "20". With the change, the new event carries "20" and "5", the dealer the server actually chose. If that reply had no index element, the event would carry "0". If the caller had requested 2 and the reply named no index, it would carry "2".

The table id in the new event is the same bare JID that the old success event gets, taken from the reply's sender. The inconsistency with the timeout path, which reports the table id as it was passed in, belongs to the error event and is outside this change.

A test should pin down several things. Both success events fire on a result with a query, in the old-then-new order, with identical table id and cost. The reply's index overrides the requested one. The fallback gives the requested index when it was positive and "0" when it was not. Neither success event fires for a result without a query or for an error reply. After Destructor, a late reply raises nothing. It should also confirm that an existing handler on OnChangeDealerSuccess receives the same two values as before.

@@ -34,10 +34,18 @@
 
 		public event System.EventHandler<GenericEventArgs3<string, string, string>> OnChangeDealerError;
 
+		/// <summary>
+		/// Raised right after OnChangeDealerSuccess, in the same cases. Carries the table id, the cost
+		/// and the dealer index. The index comes from the reply when it names one; otherwise it is the
+		/// index that was requested, or "0" when the query went out empty.
+		/// </summary>
+		public event System.EventHandler<GenericEventArgs3<string, string, string>> OnChangeDealerIndexSuccess;
+
 		private string id_;
 		private XmlElement stanza_;
 		private string buyValue_;
 		private string tableId_;
+		private int index_;
 
 		public GameChangeDealerTask(Task parent)
 			: base(parent, HandlerLevel.HL_SINGLE)
@@ -54,6 +62,7 @@
 			base.Destructor();
 			OnChangeDealerSuccess = null;
 			OnChangeDealerError = null;
+			OnChangeDealerIndexSuccess = null;
 		}
 
 		public XmppReturnStatus ChangeDealer(string tableId, string buyValue, int index)
@@ -65,6 +74,7 @@
 			}
 			this.buyValue_ = buyValue;
 			this.tableId_ = tableId;
+			this.index_ = index;
 			this.id_ = NextId();
 			XmlElement iq = MakeIq(XmppConstants.STR_GET, new Jid(tableId), id_);
 			XmlElement query = new XmlElement(QN_MELVIZO_CHANGE_DEALER_QUERY, true);
@@ -156,7 +166,7 @@
 				if(dealerQuery != null) {
 
 					// The cost defaults to "0" when absent. A result that has no query raises
-					// neither event.
+					// neither success event.
 					string cost = "0";
 					XmlElement costElem = dealerQuery.FirstNamed(QN_MELVIZO_CHANGE_DEALER_COST);
 					if(costElem != null)
@@ -164,6 +174,15 @@
 
 					FireChangeDealerSuccess(tableId, cost);
 
+					// The index named in the reply wins; without one, the requested index stands,
+					// or "0" when no index was requested.
+					string dealerIndex = index_ > 0 ? index_.ToString() : "0";
+					XmlElement indexElem = dealerQuery.FirstNamed(QN_MELVIZO_CHANGE_DEALER_INDEX);
+					if(indexElem != null)
+						dealerIndex = indexElem.BodyText();
+
+					FireChangeDealerIndexSuccess(tableId, cost, dealerIndex);
+
 				}
 			}
 		}
@@ -176,6 +195,14 @@
 
 		}
 
+		protected virtual void FireChangeDealerIndexSuccess(string tableid, string cost, string index) {
+
+			var handler = OnChangeDealerIndexSuccess;
+			if(handler != null)
+				handler(this, new GenericEventArgs3<string, string, string>(tableid, cost, index));
+
+		}
+
 		protected virtual void FireChangeDealerError(string tableid, string buyValue_, string error) {
 
 			var handler = OnChangeDealerError;
